The menu commands that run a package command or a batch fix are hard to read. Each one casts its parameter, builds an object by reflection, casts the result and uses it, all in a single nested expression inside the constructor. The table of batch fixes is just as dense: eighteen fixes are packed several to a line, with the title rule tacked on at the end. Make both readable, so that adding a fix or following what a menu entry does is easy. Menu entries, their order, titles, parameters and failures must stay exactly as they are.

Two commands in the constructor take a type as their parameter and do all their work in one expression. PackageCommand casts x to Type, hands it to Activator.CreateInstance, casts the result to StudioPackageCommand and calls Run with Document. BatchFixCommand does the same with BatchResourceEditor and passes the result to Window.ShowBatchFixRunner together with AppGlobals.EAModsFolder. Each has to be read from the innermost parenthesis outwards, and the part that matters, what is run and on what, sits at the far end or in the middle.

The BatchFixes property has a related problem. Its initializer is an explicit array of BatchResourceEditor objects with three or four constructors to a line, followed by a ToDictionary call that turns them into a map from title to type. The array exists only to feed that call. Someone adding a fix has to find a gap in a wrapped line, and someone asking how a title is chosen has to look past eighteen constructors to find the answer.

The cause is the same in both places: a small step with a clear meaning has no name, so it is written inline where it gets in the way. Making an object of a given type and treating it as a known base is one such step, and it is spelled out twice. Listing fixes under their titles is the other.

I give the first step a small generic helper, CreateAs, which takes a Type and returns the instance as the requested base. RunPackageCommand and RunBatchFix then each become two short statements: make the object, use it. I put each of them directly below the command property it serves, so the property's comment and the behaviour it describes can be read together. The constructor keeps only the wiring and the cast of the parameter.

I keep the cast to Type in the lambdas instead of letting the methods accept object. The untyped value is a property of how commands receive parameters, so the conversion belongs at that boundary, and the methods behind it can state what they really need. It also means I keep passing a one-argument lambda to GenericUserCommand, just as today, and do not depend on how a method group would resolve against its constructors.

I do consider dropping reflection and mapping each type to a factory delegate. That would be tidy for the listed fixes, but BatchFixCommand accepts any suitable type today, not only those in the dictionary, and PackageCommand has no such list here at all. A lookup would reject types that now work. The menu probably passes types as command parameters, so the parameter has to remain a Type, and Activator remains the right tool behind it.

For the table, I write the fixes one to a line as arguments to TypesByTitle, a static method with a params array of BatchResourceEditor. It has to be static because a property initializer cannot use the instance. The params array removes the explicit array syntax while the compiler still checks that every entry is a batch fix. Listing bare typeof expressions would look shorter, but it would lose that check and need reflection just to read the titles.

The order of the fixes matters, since a menu built from the dictionary probably shows them in the order they were added. I keep the eighteen entries in exactly the present sequence, from UpdatePosePacksBatchFix to UpdateCASForPetsPatch. The title rule is also unchanged: the localized text if Localization.Get returns one, otherwise TitleText itself. Two fixes that end up with the same title still make ToDictionary throw an ArgumentException, as now, so a clash is not hidden.

Take typeof(AllGenderCASCheatCode) passed to BatchFixCommand. Under the present lines the nested expression creates an AllGenderCASCheatCode, casts it to BatchResourceEditor and shows the runner with it over EAModsFolder. Under the new lines the lambda casts the parameter to Type, CreateAs produces the same kind of object with the same cast, and RunBatchFix shows the runner with that object and the same folder. For a title, suppose a fix has the TitleText "Fix hair" and Localization.Get returns null for it: the key is "Fix hair" both before and after, and if Get returns "Haar", the key is "Haar" both times.

The failing inputs also behave alike. A string passed to either command fails with an InvalidCastException at the cast to Type. A null passes that cast and makes Activator.CreateInstance throw an ArgumentNullException. Passing typeof(object) to PackageCommand creates a plain object and then fails with an InvalidCastException on the way to StudioPackageCommand. I add no handling for any of these, because swallowing them would change what the user and the developer see.

Timing deserves a check too. RunPackageCommand reads Document when the command runs, after the instance has been made, which is the order the present expression has. That matters because the home window constructs the model first and assigns Document later, when a package is opened, so a value captured in the constructor would be wrong. With no project open, Run still receives null, as the comment on PackageCommand says. The folder is likewise still read from AppGlobals at each run of a batch fix.

Nothing outside needs to follow, because the public properties keep their names and types, including Dictionary<string, Type> for BatchFixes, and the additions are all private. A test worth having would compare the values of BatchFixes with the expected eighteen types in order, and check that executing BatchFixCommand with one of them hands an instance of exactly that type to the window. A second one could execute PackageCommand before and after Document is set and confirm that the command sees the project open at that moment.

@@ -30,8 +30,8 @@
             ColorPalettesCommand = new GenericUserCommand(Window.ShowColorPalette);
             SettingsCommand = new GenericUserCommand(() => Window.ShowSettings());
             // The package commands, batch fixes and cheat code list of the home window's menu.
-            PackageCommand = new GenericUserCommand(x => ((StudioPackageCommand)Activator.CreateInstance((Type)x)).Run(Document));
-            BatchFixCommand = new GenericUserCommand(x => Window.ShowBatchFixRunner((BatchResourceEditor)Activator.CreateInstance((Type)x), AppGlobals.EAModsFolder));
+            PackageCommand = new GenericUserCommand(x => RunPackageCommand((Type)x));
+            BatchFixCommand = new GenericUserCommand(x => RunBatchFix((Type)x));
             CheatCodeListCommand = new GenericUserCommand(() => StudioCheatCodes.List(Document));
         }
 
@@ -63,21 +63,56 @@
         /// </summary>
         public ICommand PackageCommand { get; }
 
+        private void RunPackageCommand(Type commandType)
+        {
+            var command = CreateAs<StudioPackageCommand>(commandType);
+            command.Run(Document);
+        }
+
         /// <summary>
         /// Runs the batch fix of the type given over the Mods folder.
         /// </summary>
         public ICommand BatchFixCommand { get; }
 
+        private void RunBatchFix(Type fixType)
+        {
+            var fix = CreateAs<BatchResourceEditor>(fixType);
+            Window.ShowBatchFixRunner(fix, AppGlobals.EAModsFolder);
+        }
+
         /// <summary>
         /// The batch fixes by their titles, with the type BatchFixCommand takes.
         /// </summary>
-        public Dictionary<string, Type> BatchFixes { get; } = new BatchResourceEditor[] {
-                new UpdatePosePacksBatchFix(), new FixDishwasherSlotsBatchFix(), new AllowForRandomCheatCode(), new DisallowForRandomBatchFix(),
-                new ShowerNudeCheatCode(), new RestoreHumanityCheatCode(), new NoDefaultForBodyTypeCheatCode(), new NoCCForAliensBatchFix(),
-                new NoCCForOccultsBatchFix(), new NoCCForWerewolvesBatchFix(), new FixIslandLivingBathtubs(), new RenumberChairs64BitMarch2021PatchBug(),
-                new FixChairsMarch2021SaveGame(), new UpdateHouseholdTemplatesForBusinessesAndHobbies(), new UpdateTattoosForBusinessesAndHobbies(),
-                new AllGenderCASCheatCode(), new FixPetsPatchGlassHair(), new UpdateCASForPetsPatch() }
-            .ToDictionary(x => Localization.Get(x.TitleText) ?? x.TitleText, x => x.GetType());
+        public Dictionary<string, Type> BatchFixes { get; } = TypesByTitle(
+            new UpdatePosePacksBatchFix(),
+            new FixDishwasherSlotsBatchFix(),
+            new AllowForRandomCheatCode(),
+            new DisallowForRandomBatchFix(),
+            new ShowerNudeCheatCode(),
+            new RestoreHumanityCheatCode(),
+            new NoDefaultForBodyTypeCheatCode(),
+            new NoCCForAliensBatchFix(),
+            new NoCCForOccultsBatchFix(),
+            new NoCCForWerewolvesBatchFix(),
+            new FixIslandLivingBathtubs(),
+            new RenumberChairs64BitMarch2021PatchBug(),
+            new FixChairsMarch2021SaveGame(),
+            new UpdateHouseholdTemplatesForBusinessesAndHobbies(),
+            new UpdateTattoosForBusinessesAndHobbies(),
+            new AllGenderCASCheatCode(),
+            new FixPetsPatchGlassHair(),
+            new UpdateCASForPetsPatch());
+
+        /// <summary>
+        /// The types of the fixes given, in their order, by title: the localized title, or the
+        /// title text itself where it has no localization.
+        /// </summary>
+        private static Dictionary<string, Type> TypesByTitle(params BatchResourceEditor[] fixes)
+        {
+            return fixes.ToDictionary(
+                fix => Localization.Get(fix.TitleText) ?? fix.TitleText,
+                fix => fix.GetType());
+        }
 
         /// <summary>
         /// Shows the cheat codes with their descriptions.
@@ -110,5 +145,13 @@
             Window.ShowSettings();
             return false;
         }
+
+        /// <summary>
+        /// Makes an object of the type a menu command was given, as the base the command works with.
+        /// </summary>
+        private static T CreateAs<T>(Type type)
+        {
+            return (T)Activator.CreateInstance(type);
+        }
     }
 }
